The border backup always ends with exit code 0, even when a table or the database copy could not be saved, so an upgrade script carries on with an incomplete backup. Some gaps leave no log entry at all, and a file from an earlier run can pass for a fresh one. The run should end by logging, for each output file, whether it was saved, skipped or failed and why, and flag any file not saved by this run. It should exit with 1 if anything failed, otherwise 0. A failed category or product lookup should be reported as such, not as a null reference error. What gets saved, and with which filters, must not change.

The program is built so that one bad step does not stop the next. CreateInfoList and CreateInfoListEx catch everything, log it and return nothing, and the blocks in Main do the same. That tolerance is useful in a backup, but it has a cost: Main is void and ends normally after any number of swallowed errors, so the process reports zero. Whatever launches it has no way to learn that the price rows are missing, short of reading the log.

Some gaps do not even reach the log. CreateInfoListEx does nothing when the factory does not return an IRowCollectionBase. The database step does nothing when the blank database is absent. CallBackupData does nothing when it finds neither BackupData overload. The last one is the worst, because by then the blank file is already copied to its destination, so an empty database sits where the backup should be.

The lookup failures are awkward in a different way. When GetCategoryForBorders catches an error it returns null, and Main then reads Length on that null. The resulting exception is caught at the end of the block and logged as an upgrade error with a null reference message, which says nothing about which tables were missed. The product lookup later in the same block has the same shape.

I want every output file to have an outcome, and the exit code to follow from those outcomes. The file name is the natural key, since the XML name is always the collection name plus an extension and the database has its own fixed name. With that key one small list covers both kinds of step, and the final report can check on disk whether a file of that name is there.

Three results are needed, not two. The present code deliberately tolerates a missing collection type and a missing blank database, and a shop with no border categories is a perfectly good case. Turning those into failures would make healthy installations exit with 1. So they count as skipped, with a reason, and only a real failure changes the exit code. The missing overload I do count as failed, because it leaves an empty copy that looks like a backup.

The simplest alternative is to have each helper return a bool and combine them in Main. That gives an exit code but loses the reason and the file name, and it cannot describe tables that are never attempted. Rethrowing from the helpers would not give a nonzero exit for the category and product tables, because the catch in Main would swallow the exception, and it would stop the later saves in that block, which is exactly what the current handling avoids. Recording inside the helpers keeps their void signatures and their tolerance.

Tables that are never reached need care. If the category lookup fails, none of the category or product tables is attempted, so no helper is there to record anything. I therefore need the table names as data. The five product saves in Main already differ only in table name and key column, with the same subquery behind each, so a two-column array serves both the loop that saves them and the method that accounts for the ones left over. The filter text and the log text before each save come out the same as now.

The method for leftovers gives an outcome only to tables that do not have one yet. That makes it safe at any point: after a failed first lookup it covers all nine tables, after an empty product lookup it covers the five product tables, and in the catch at the end of the block it covers whatever the exception cut off. Tables already saved keep their result.

Take a run where the category lookup throws. Under the present lines retrieved is null, reading Length throws, one generic line is logged, and the process goes on to the database and exits with 0. Under the new lines CountRows sees the null, records the nine tables as failed with "border categories could not be read", and returns 0, so the block is passed over without a second exception. The database step and VirtualCreativeProperties still run, and the exit code is 1.

Now take a run where both lookups find rows but the backup of Price throws. Today the error is logged, PriceableItem and the others are still saved, and the exit code is 0. With the change the same saves happen in the same order, the report has a line beginning "Price.xml: Failed, " followed by the exception message, and the exit code is 1. If a Price.xml is lying in the save directory, the line also says that it is not a good copy from this run.

I flag such files and leave them in place. Deleting old output at the start would be tidier, but a second run after an upgrade could then wipe the only good backup when it finds nothing to save. Comparing timestamps is also unattractive, because File.Copy carries over the source's modification time, so the database copy would look old even when it has just been made. Saying that the file is present while this run did not save it is true in every case, including a half-written one.

For the database, CallBackupData has to tell its caller whether it invoked anything, so it returns a bool. A call that ignores the result still compiles. Since reflection wraps whatever BackupData throws, the recorded reason uses the base exception's message, while the existing log line keeps the wrapper's. The comment beside the first Invoke has to say both, and the comments about Main failing on Length and about nothing being logged have to change too.

One limit remains: saved means that the backup call returned without throwing. I have no basis in this code for checking row counts, and BackupBOData may well have quiet failure modes of its own, which would have to be checked in the platform library. The other point to check is whatever launches the program: an installer that treats any nonzero code as fatal will now stop after a failed step. That is the purpose, but it is the one effect that reaches beyond the log.

Tests should pin down the exit code first: 0 when everything is saved, 0 when there are no border categories, 0 when the blank database is absent, and 1 when a single table throws. They should also check that a failed category lookup yields nine failed tables and still attempts the database, that an empty product lookup leaves the category tables' own results alone while the five product tables are skipped, and that the five product filters match today's strings character for character. A last case should place an old XML file in the directory, make that table fail, and expect the warning in its report line.

@@ -41,6 +41,118 @@
         static readonly string BlankDatabase = @"BlankGreetings.mdb";
         #endregion
 
+        #region outcomes
+
+        /// <summary>
+        /// What became of one output file. Skipped means there was nothing to save or no source to
+        /// save it from; only Failed makes the exit code nonzero.
+        /// </summary>
+        enum SaveResult { Saved, Skipped, Failed }
+
+        class SaveOutcome
+        {
+            public string FileName;
+            public SaveResult Result;
+            public string Detail;
+        }
+
+        static readonly List<SaveOutcome> _outcomes = new List<SaveOutcome>();
+
+        static readonly string[] CategoryTables = { "CategoryGroupXRef", "CategoryItemXref", "Category", "CategoryToProductXref" };
+
+        /// <summary>
+        /// Product-level tables in save order, each with the column matched to the border products.
+        /// </summary>
+        static readonly string[,] ProductTables =
+        {
+            { "ProductInfo", "productidentifier" },
+            { "Price", "PriceableItemId" },
+            { "PriceableItem", "PriceableItemId" },
+            { "ProductDestination", "ProductId" },
+            { "VirtualToRepresentedProductXRef", "VirtualProductIdentifier" }
+        };
+
+        static void RecordOutcome(string fileName, SaveResult result, string detail)
+        {
+            SaveOutcome outcome = new SaveOutcome();
+            outcome.FileName = fileName;
+            outcome.Result = result;
+            outcome.Detail = detail;
+            _outcomes.Add(outcome);
+        }
+
+        /// <summary>
+        /// Gives the same outcome to every category and product table that has none yet
+        /// </summary>
+        static void RecordRemainingTables(SaveResult result, string detail)
+        {
+            List<string> tables = new List<string>(CategoryTables);
+            for (int i = 0; i < ProductTables.GetLength(0); i++)
+            {
+                tables.Add(ProductTables[i, 0]);
+            }
+            foreach (string table in tables)
+            {
+                string fileName = table + ".xml";
+                if (!_outcomes.Exists(delegate(SaveOutcome outcome) { return outcome.FileName == fileName; }))
+                {
+                    RecordOutcome(fileName, result, detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count the rows of a lookup. Without rows the remaining tables cannot be saved, so they
+        /// are recorded as failed (null, the lookup went wrong) or skipped (empty).
+        /// </summary>
+        static int CountRows(IRow[] rows, string description)
+        {
+            if (rows == null)
+            {
+                RecordRemainingTables(SaveResult.Failed, description + " could not be read");
+                return 0;
+            }
+            if (rows.Length == 0)
+            {
+                RecordRemainingTables(SaveResult.Skipped, "no " + description + " found");
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Log one line per output file and return the exit code: 1 if any step failed, else 0
+        /// </summary>
+        static int ReportOutcomes()
+        {
+            int exitCode = 0;
+            foreach (SaveOutcome outcome in _outcomes)
+            {
+                string line = outcome.FileName + ": " + outcome.Result;
+                if (outcome.Result != SaveResult.Saved)
+                {
+                    line += ", " + outcome.Detail;
+                    // Left by an earlier run, or incomplete; it is flagged but never deleted.
+                    if (File.Exists(Path.Combine(BorderSaveDirectory, outcome.FileName)))
+                    {
+                        line += "; the file in " + BorderSaveDirectory + " is not a good copy from this run";
+                    }
+                }
+
+                if (outcome.Result == SaveResult.Failed)
+                {
+                    exitCode = 1;
+                    _log.LogEvent(EventSeverity.Error, line);
+                }
+                else
+                {
+                    _log.LogInfo(line);
+                }
+            }
+            return exitCode;
+        }
+
+        #endregion outcomes
+
         #region cat grp
 
         /// <summary>
@@ -48,8 +160,8 @@
         /// </summary>
         public static IRow[] GetCategoryForBorders()
         {
-            // Stays null if the factory or the query throws, and Main then fails on Length and
-            // skips the whole per-table block.
+            // Stays null if the factory or the query throws, and Main then records the category
+            // and product tables as failed.
             Velneto.RetailPlatform.BusinessObjects.IRow[] retrieved = null;
             try
             {
@@ -150,9 +262,11 @@
                 string[] categoryGrpFilters = { settingType.Filter };
                 IBOFactory factory = new BOFactory();
                 factory.BackupBOData(Path.Combine(BorderSaveDirectory, settingType.Name + ".xml"), categoryFilters, categoryGrpFilters);
-            }
-            catch (System.Exception ex)
-            {
+                RecordOutcome(collectionName + ".xml", SaveResult.Saved, null);
+            }
+            catch (System.Exception ex)
+            {
+                RecordOutcome(collectionName + ".xml", SaveResult.Failed, ex.Message);
                 // Errors are logged but not rethrown, so Main continues with the next table.
                 _log.LogEvent(EventSeverity.Error, collectionName + " border upgrade error /r/n" + ex.Message);
             }
@@ -182,16 +296,22 @@
                 string[] categoryWhereFilters = { settingType.Filter };
                 IBOFactory factory = new BOFactory();
                 // Unlike CreateInfoList, the backup runs only when the factory returns an
-                // IRowCollectionBase for the collection; otherwise nothing is written and nothing
-                // is logged.
+                // IRowCollectionBase for the collection; otherwise nothing is written and the
+                // table is recorded as skipped.
                 IRowCollectionBase collectionBase = factory.GetBO(settingType.Collection, false) as IRowCollectionBase;
                 if (collectionBase != null)
                 {
                     factory.BackupBOData(Path.Combine(BorderSaveDirectory, settingType.Name + ".xml"), categoryBOFilters, categoryWhereFilters);
-                }
-            }
-            catch (System.Exception ex)
-            {
+                    RecordOutcome(collectionName + ".xml", SaveResult.Saved, null);
+                }
+                else
+                {
+                    RecordOutcome(collectionName + ".xml", SaveResult.Skipped, settingType.Collection + " is not available");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RecordOutcome(collectionName + ".xml", SaveResult.Failed, ex.Message);
                 _log.LogEvent(EventSeverity.Error, collectionName + " border upgrade error /r/n" + ex.Message);
             }
         }
@@ -200,8 +320,9 @@
         /// Main function called to backup the Border info
         /// </summary>
         /// <param name="args"></param>
+        /// <returns>0 if every step was saved or skipped, 1 if any step failed</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Must come first, because every helper's error path writes through _log.
             _log = new LoggingHelper("BordersUpgradeSave");
@@ -211,9 +332,9 @@
                 retrieved = GetCategoryForBorders();
 
                 string[] borderList = new string[] { "BORDER" };
-                // If retrieved is null this throws, and control jumps to the catch at the end of
-                // this block, skipping all table saves but not the database step.
-                int totalProductsFound = retrieved.Length;
+                // Zero for a failed lookup as well as for an empty one; either way the table saves
+                // are passed over, but not the database step.
+                int totalProductsFound = CountRows(retrieved, "border categories");
                 if (totalProductsFound > 0)
                 {
                     // Saves the group cross-reference rows themselves, filtered on the literal
@@ -239,36 +360,23 @@
                     retrieved = GetCategoryToProductXRef(arrCatList);
                     CreateInfoList("CategoryName = ", "CategoryToProductXref", arrCatList);
 
-                    totalProductsFound = retrieved.Length;
+                    totalProductsFound = CountRows(retrieved, "border products");
                     if (totalProductsFound > 0)
                     {
                         // The product-level tables are filtered by subqueries over the same two
                         // cross-reference tables, not by the category list built above.
-                        string whereClauseValue = "productidentifier in (select ProductIdentifier from categorytoproductxref where categoryname in (select categoryname from categorygroupxref where groupname='Border'))";
-                        _log.LogInfo("Saving ProductInfo with whereClause: " + whereClauseValue);
-                        CreateInfoListEx("ProductInfo", whereClauseValue);
-
-                        // Price and PriceableItem share this filter on PriceableItemId.
-                        whereClauseValue = "PriceableItemId in (select ProductIdentifier from categorytoproductxref where categoryname in (select categoryname from categorygroupxref where groupname='Border'))";
-                        _log.LogInfo("Saving Price with whereClause: "+whereClauseValue);
-                        CreateInfoListEx("Price", whereClauseValue);
-
-                        whereClauseValue = "PriceableItemId in (select ProductIdentifier from categorytoproductxref where categoryname in (select categoryname from categorygroupxref where groupname='Border'))";
-                        _log.LogInfo("Saving PriceableItem with whereClause: " + whereClauseValue);
-                        CreateInfoListEx("PriceableItem", whereClauseValue);
-
-                        whereClauseValue = "ProductId in (select ProductIdentifier from categorytoproductxref where categoryname in (select categoryname from categorygroupxref where groupname='Border'))";
-                        _log.LogInfo("Saving ProductDestination with whereClause: " + whereClauseValue);
-                        CreateInfoListEx("ProductDestination", whereClauseValue);
-
-                        whereClauseValue = "VirtualProductIdentifier in (select ProductIdentifier from categorytoproductxref where categoryname in (select categoryname from categorygroupxref where groupname='Border'))";
-                        _log.LogInfo("Saving VirtualToRepresentedProductXRef with whereClause: " + whereClauseValue);
-                        CreateInfoListEx("VirtualToRepresentedProductXRef", whereClauseValue);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
+                        for (int i = 0; i < ProductTables.GetLength(0); i++)
+                        {
+                            string whereClauseValue = ProductTables[i, 1] + " in (select ProductIdentifier from categorytoproductxref where categoryname in (select categoryname from categorygroupxref where groupname='Border'))";
+                            _log.LogInfo("Saving " + ProductTables[i, 0] + " with whereClause: " + whereClauseValue);
+                            CreateInfoListEx(ProductTables[i, 0], whereClauseValue);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RecordRemainingTables(SaveResult.Failed, ex.Message);
                 _log.LogEvent(EventSeverity.Error, "Upgrade Border error /r/n" + ex.Message);
             }
 
@@ -296,16 +404,30 @@
                     try
                     {
                         // Backup all the available data to destFile
-                        CallBackupData(localmanager, destFile);
+                        if (CallBackupData(localmanager, destFile))
+                        {
+                            RecordOutcome(BorderSaveDatabase, SaveResult.Saved, null);
+                        }
+                        else
+                        {
+                            // destFile is still the blank copy, so this is no usable backup.
+                            RecordOutcome(BorderSaveDatabase, SaveResult.Failed, "no matching BackupData method found");
+                        }
                     }
                     catch (System.Exception ex)
                     {
+                        RecordOutcome(BorderSaveDatabase, SaveResult.Failed, ex.GetBaseException().Message);
                         _log.LogEvent(EventSeverity.Error, "LocalContentManager reflection Error for BackupData /r/n" + ex.Message);
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
+                else
+                {
+                    RecordOutcome(BorderSaveDatabase, SaveResult.Skipped, "blank database not found at " + sourceFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RecordOutcome(BorderSaveDatabase, SaveResult.Failed, ex.Message);
                 _log.LogEvent(EventSeverity.Error, "Upgrade Border Database error /r/n" + ex.Message);
             }
 
@@ -315,14 +437,17 @@
             // null filter is passed unchanged to BackupBOData.
             CreateInfoListEx("VirtualCreativeProperties",null);
 
+            return ReportOutcomes();
+
         }
 
         /// <summary>
         /// Calls BackupData on the manager through reflection. It prefers the overload that takes
         /// only a file name and falls back to (string, List&lt;string&gt;) with a null list. If
-        /// neither public overload exists, nothing happens and nothing is logged.
-        /// </summary>
-        public static void CallBackupData(Velneto.RetailPlatform.LocalContentManager.LocalContentManager localmanager, string argument)
+        /// neither public overload exists, nothing is called.
+        /// </summary>
+        /// <returns>true if an overload was called, false if none was found</returns>
+        public static bool CallBackupData(Velneto.RetailPlatform.LocalContentManager.LocalContentManager localmanager, string argument)
         {
             Type localmanagerType = localmanager.GetType();
             if (localmanagerType != null)
@@ -337,9 +462,10 @@
                         _log.LogInfo("LocalContentManager reflection using BackupData(dbFileName) /r/n");
                     }
                     // Exceptions thrown by BackupData reach the caller wrapped in
-                    // TargetInvocationException, and Main's catch logs only that wrapper's
-                    // message.
+                    // TargetInvocationException. Main's catch logs that wrapper's message and
+                    // records the inner one as the outcome.
                     miRun.Invoke(localmanager, new Object[] { argument});
+                    return true;
                 }
                 else
                 {
@@ -353,9 +479,11 @@
                         // The list argument is passed as null, and the manager decides what that
                         // means.
                         miRun.Invoke(localmanager, new Object[] { argument, null});
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
